The next-meeting search compares each enumerated meeting instance's `StartTime` directly with the UTC instant, and stores that value as the UTC result. Two things suggest `StartTime` is local wall-clock time in the appointment's zone:
- the exception branch converts its local start with a time-zone lookup, and
- the other queries convert each instance with a UTC helper.

As a result, meetings in zones away from UTC get a shifted or missed next start. The current-meetings search uses the same unconverted start to stop enumerating. All occurrence comparisons in these queries should run on UTC times. The earliest-start rule should be applied the same way everywhere.

Three queries in this finder walk the meeting definitions and decide, per occurrence, whether it is running now or is the earliest one still to come. `FindCurrentAndNextAppointmentsAsync` converts every enumerated instance, and `FindCurrentMeetingAppointmentsAsync` every accepted one, with `CalendarDatatypesExtensions.GetUtcStartAndEndDateTimes(instance, ctx.TimezoneCache)` before comparing it with `a_utcNow`. `FindNextMeetingStartsAsync` does not. Its instance loop tests `instance.StartTime > a_utcNow && instance.StartTime <= earliestFutureStartTime_utc`, then assigns `instance.StartTime` to `earliestFutureStartTime_utc`, and ends with `if (instance.StartTime >= earliestFutureStartTime_utc) break;`.

Its own exception branch, a few lines further down, behaves differently. It runs a local time through `TimeZoneInfo.ConvertTimeToUtc` with the appointment's zone before testing it against now. The sibling methods also need a separate UTC helper for instances. Both facts suggest that the instances coming out of the splitter carry wall-clock times in the appointment's own zone. So the instance branch of the next-start search mixes two clocks. It compares local starts with UTC now, and it hands a local time to `FindNextMeetingStartsResult` while the log line calls it "(UTC)".

Here is a concrete case. Take a daily accepted meeting in a zone five hours behind UTC, at 09:00 local, which is 14:00 UTC, and let now be 10:00 UTC.
- Under the present lines, today's instance has `StartTime` 09:00. That is not after 10:00, so it is skipped, and the break test against `MaxValue` does not fire. Tomorrow's 09:00 local is then accepted and reported as 09:00 UTC tomorrow. Today's 14:00 UTC meeting is missed entirely.
- Under the new lines, today's instance converts to 14:00 UTC, which is after 10:00. It becomes the earliest start, and the break test against that start stops the loop.

The reverse case goes wrong too. Take a meeting at 10:00 in a zone two hours ahead, which is 08:00 UTC, with now at 08:30 UTC. Today, 10:00 is taken as a future start even though the meeting started half an hour ago. The new lines see 08:00 UTC as not after now and move on to the next occurrence.

`FindCurrentMeetingAppointmentsAsync` has the same mix in a smaller spot. It computes UTC start and end, but only inside the accepted-meeting check. Its stop test then reads `if (instance.StartTime >= a_utcNow)`, which again compares a local start with UTC now. In zones behind UTC it keeps enumerating hours of occurrences that cannot be running. In zones ahead of UTC it can stop before it reaches a running occurrence, when an earlier one has just ended and the two follow each other closely. I move the UTC conversion in front of the accepted-meeting check so every instance has a UTC start, and the stop test uses `startTime_utc >= a_utcNow`. The running-now window itself, start at or before now and end strictly after it, stays as it is.

The second weakness is more structural, and it makes the first easy to miss. The rule "strictly earlier start clears the buffer and becomes the new earliest; an equal start adds to it; a later start is ignored; stop enumerating once a start reaches the earliest" is spelled out by hand four times. Two copies are in the next-start search, with a `HashSet` of guids. Two are in the current-and-next search, with a list of appointments. Each copy compares a different variable, and one of them compares the wrong clock. I want the rule in one place so every caller must feed it a UTC start.

A small private nested `EarliestStartCollector<T>` does this. It wraps the caller's `ICollection<T>` buffer and owns `StartTime_utc`, starting at `DateTime.MaxValue` as the "nothing found yet" marker. `Offer` applies the clear, tie or ignore rule, and `IsReached` gives the `>=` stop test. The caller keeps its own buffer, so `earliestFutureMeetings` stays an `ISet<ATGuid>` and `nextAppointments` stays the list that goes into `FindCurrentAndNextAppointmentsResult`. A guid that shows up twice at the same start therefore still counts once.

I considered a shared helper that loads a definition and yields finished occurrences for all three queries. I rejected it for three reasons. The loaded definition's type would have to be named. The next-start query passes different `a_ForceResolveRecurrences`, `a_EditFirstRecurrencesDuration` and member-loading settings from the other two. And the early stop must also fire on instances that do not match, or an endless series of non-accepted occurrences would be walked to `END_OF_TIME`. The collector leaves each query's own loop, its `break` and its flags untouched.

In `FindCurrentAndNextAppointmentsAsync` the instance branch and the exception branch build the same `ScheduledMeetingAppointment` and then repeat the identical current-or-next classification. I replace both with a local function, `AddOccurrence(startUtc, endUtc, appointment)`. It adds running occurrences to `currentAppointments` and offers upcoming ones to the collector. Recurrence exceptions moved into the requested meeting are then judged by exactly the same window as regular instances. The instance loop's break becomes `nextAppointmentsCollector.IsReached(startTime_utc)`. That is the same `>=` test as before, on the same UTC start, so this method's results do not change. Building the appointment object before classifying also creates one for an occurrence that is neither current nor next, which is harmless.

The exception branch of the next-start search keeps its own local-to-UTC conversion and its per-exception try/catch with the warning. I considered rebuilding those occurrences through `CreateRecurrenceInstance` the way the other queries do. That would change how changed dates and zones are resolved in a path that is already UTC-correct, so I leave it. Only its threshold block collapses to `if (originalDateTime_utc > a_utcNow) earliestFutureStart.Offer(...)`. The collector enforces the `<=` bound, and there is still no early exit there.

Some edge cases. When nothing qualifies, the collector's start stays `DateTime.MaxValue` and the set stays empty. So the result, and the INFO line that now reads `earliestFutureStart.StartTime_utc`, look exactly as today. An instance whose UTC start equals now is neither future nor a stop trigger in the next-start search, the same as the present strict `>`. The clamping of `a_utcNow` to `SqlDateTime.MinValue` happens before any of this and is untouched. The conversion can throw for an instance whose local time does not exist in its zone. In the next-start and current searches that exception is caught by the existing per-row catch and logged as an error, just as a failure in the existing conversion of the current search already is. The deconstruction in the next-start search discards the end time with `DateTime _`, because only the start matters there.

For callers, the only visible changes are these. `FindNextMeetingStartsAsync` now returns a genuinely UTC earliest start and the guids that belong to it. `FindCurrentMeetingAppointmentsAsync` may return running occurrences it used to cut off, in zones ahead of UTC. Result types, the null Task for a non-SQL connection, log texts and the per-row error handling stay as they are.

A test should pin down these cases:
- A daily accepted meeting five hours behind UTC, with now between the UTC and local start, is reported at its real UTC start on the same day.
- A meeting two hours ahead that started half an hour before now is not reported as the next start.
- Two meetings at the same UTC start in different zones both land in the set.
- An earlier meeting found later in the rows replaces them.
- The current-and-next search returns the same lists as before for a meeting in UTC, including a recurrence exception moved into the requested meeting.

@@ -28,6 +28,50 @@
 
         private AUPScheduledMeetingFinder() { } // force singleton usage
 
+        /// <summary>
+        /// Collects the items that share the earliest UTC start time offered so far. An earlier start
+        /// discards the items gathered for the previous one, an equal start adds to them, a later start
+        /// is ignored. Both the next-start search and the next-appointment search use this one rule.
+        /// </summary>
+        private sealed class EarliestStartCollector<T>
+        {
+            private readonly ICollection<T> m_items;
+
+            /// <param name="a_items"> Buffer receiving the items of the earliest start; owned by the caller </param>
+            public EarliestStartCollector(ICollection<T> a_items)
+            {
+                m_items = a_items;
+            }
+
+            /// <summary> Earliest UTC start offered so far; MaxValue acts as "nothing found yet" </summary>
+            public DateTime StartTime_utc { get; private set; } = DateTime.MaxValue;
+
+            /// <summary> Offers an item whose occurrence starts at <paramref name="a_startTime_utc"/> (UTC) </summary>
+            public void Offer(DateTime a_startTime_utc, T a_item)
+            {
+                if (a_startTime_utc > StartTime_utc)
+                {
+                    return;
+                }
+                if (a_startTime_utc < StartTime_utc)
+                {
+                    // found a new earliest start time --> clear stored items
+                    StartTime_utc = a_startTime_utc;
+                    m_items.Clear();
+                }
+                m_items.Add(a_item);
+            }
+
+            /// <summary>
+            /// True once <paramref name="a_startTime_utc"/> reaches the earliest start found so far; later
+            /// recurrences of the same definition can then never lower it, so enumerating them may stop.
+            /// </summary>
+            public bool IsReached(DateTime a_startTime_utc)
+            {
+                return a_startTime_utc >= StartTime_utc;
+            }
+        }
+
 
 
         /// <inheritdoc/>
@@ -47,9 +91,10 @@
             // Conference guids of all meetings sharing the earliest future start; the set keeps a
             // meeting counted once even when several appointments of it start at that same time.
             ISet<ATGuid> earliestFutureMeetings = new HashSet<ATGuid>();
-            // MaxValue acts as "nothing found yet"; if no qualifying occurrence exists, the result
-            // carries MaxValue together with an empty set.
-            DateTime earliestFutureStartTime_utc = DateTime.MaxValue;
+            // The collector tracks the earliest UTC start for the set; its start stays at MaxValue as
+            // "nothing found yet", so if no qualifying occurrence exists, the result carries MaxValue
+            // together with an empty set.
+            var earliestFutureStart = new EarliestStartCollector<ATGuid>(earliestFutureMeetings);
 
             Log.CalendarDb.TRACE(() => $"{nameof(AUPScheduledMeetingFinder)}: FindNextMeetingStartsAsync ({a_utcNow} UTC)");
 
@@ -110,34 +155,28 @@
                                     ctx.TimezoneCache,
                                     ctx.CalendarCache))
                                 {
+                                    // Enumerated instances carry the appointment's local wall-clock
+                                    // times, so they are converted to UTC before being compared with
+                                    // the UTC instant or stored as the UTC result.
+                                    (DateTime startTime_utc, DateTime _) = CalendarDatatypesExtensions.GetUtcStartAndEndDateTimes(instance, ctx.TimezoneCache);
                                     // Tested per instance, because an exception applied to one
-                                    // occurrence may change its guid or response; the start must
-                                    // lie strictly after now, and ties with the current earliest
-                                    // are admitted so concurrent meetings collect together.
-                                    if (!instance.ConferenceGuid.IsEmptyGuid && instance.ResponseState == RESPONSE_STATE_ACCEPTED 
-                                        && instance.StartTime > a_utcNow && instance.StartTime <= earliestFutureStartTime_utc)
+                                    // occurrence may change its guid or response; the UTC start must
+                                    // lie strictly after now, and the collector admits ties with the
+                                    // current earliest so concurrent meetings collect together.
+                                    if (!instance.ConferenceGuid.IsEmptyGuid && instance.ResponseState == RESPONSE_STATE_ACCEPTED
+                                        && startTime_utc > a_utcNow)
                                     {
                                         // Example: earliest is 10:00 holding {A}; an instance of B
                                         // at 10:00 is a tie and yields {A, B}; an instance of C at
                                         // 09:30 is earlier, so the set is reset to {C} and the
-                                        // earliest becomes 09:30.
-                                        if (instance.StartTime < earliestFutureStartTime_utc)
-                                        {
-                                            // found a new earliest start time --> clear stored meeting guids
-                                            earliestFutureStartTime_utc = instance.StartTime;
-                                            // Guids gathered for the later time are no longer
-                                            // valid once an earlier start is found.
-                                            earliestFutureMeetings.Clear();
-                                        }
-                                        // Reached for both a new earliest start and a tie with the
-                                        // current one.
-                                        earliestFutureMeetings.Add(instance.ConferenceGuid);
+                                        // earliest becomes 09:30; one at 10:30 is ignored.
+                                        earliestFutureStart.Offer(startTime_utc, instance.ConferenceGuid);
                                     }
                                     // Checked for every instance, qualifying or not; a qualifying
-                                    // instance sets the earliest time to its own start, so this
+                                    // instance sets the earliest time to its own UTC start, so this
                                     // test then holds and at most one qualifying instance per
                                     // definition is recorded.
-                                    if (instance.StartTime >= earliestFutureStartTime_utc)
+                                    if (earliestFutureStart.IsReached(startTime_utc))
                                     {
                                         // Leaves only this definition's enumeration; the outer
                                         // loop continues with the next row.
@@ -184,26 +223,14 @@
                                             // ends up in the warning below.
                                             DateTime originalDateTime_utc = TimeZoneInfo.ConvertTimeToUtc(originalDateTime_local, tz);
 
-                                            // Same threshold as the instance branch: strictly
-                                            // after now and not later than the current earliest;
-                                            // there is no early exit here, so every non-cancelled
-                                            // exception is checked.
-                                            if (originalDateTime_utc > a_utcNow && originalDateTime_utc <= earliestFutureStartTime_utc)
+                                            // Same rule as the instance branch, applied by the same
+                                            // collector: strictly after now, ties kept, an earlier
+                                            // start discards the guids collected so far; there is
+                                            // no early exit here, so every non-cancelled exception
+                                            // is checked.
+                                            if (originalDateTime_utc > a_utcNow)
                                             {
-                                                // A strictly earlier start replaces the earliest
-                                                // time and discards the guids collected for the
-                                                // previous one.
-                                                if (originalDateTime_utc < earliestFutureStartTime_utc)
-                                                {
-                                                    // found a new earliest start time --> clear stored meeting guids
-                                                    earliestFutureStartTime_utc = originalDateTime_utc;
-                                                    // Guids collected under the previous earliest time
-                                                    // are discarded here, before the new meeting guid is
-                                                    // added.
-                                                    earliestFutureMeetings.Clear();
-                                                }
-                                                // add future meeting guid to buffer
-                                                earliestFutureMeetings.Add(meetingGuid);
+                                                earliestFutureStart.Offer(originalDateTime_utc, meetingGuid);
                                             }
                                         }
                                         catch (Exception tzEx)
@@ -226,7 +253,7 @@
                     // The lambda defers building the message, including the bullet list of guids,
                     // until the log level requires it.
                     Log.CalendarDb.INFO(() => $"{nameof(AUPScheduledMeetingFinder)}: {nameof(FindNextMeetingStartsAsync)} found {earliestFutureMeetings.Count} meeting guids "
-                        + $"starting at {earliestFutureStartTime_utc} (UTC) in {sw.ElapsedMilliseconds}ms:{Environment.NewLine}{earliestFutureMeetings.ToBulletPointsList("- ")}");
+                        + $"starting at {earliestFutureStart.StartTime_utc} (UTC) in {sw.ElapsedMilliseconds}ms:{Environment.NewLine}{earliestFutureMeetings.ToBulletPointsList("- ")}");
                 }
 
                 // Commits the read transaction opened by the context before the using blocks
@@ -236,7 +263,7 @@
 
             // Result pairs the earliest future start with every meeting guid starting at exactly
             // that time.
-            var result = new FindNextMeetingStartsResult(earliestFutureStartTime_utc, earliestFutureMeetings);
+            var result = new FindNextMeetingStartsResult(earliestFutureStart.StartTime_utc, earliestFutureMeetings);
             // The work above ran synchronously, so the Task is returned already completed.
             return Task.FromResult(result);
         }
@@ -284,8 +311,26 @@
                     Log.CalendarDb.TRACE(() => $"{nameof(AUPScheduledMeetingFinder)}: GetDataByMeetingGuid2 returned {dbAppointmentDefinitionsTable.Count} rows in {sw.ElapsedMilliseconds}ms");
 
                     // store current and earliest next appointments in separate buffers
-                    // - the time of the found 'next' appointments is stored in a variable, so we can stop searching at the earliest 'next' appointment
-                    DateTime nextAppointmentStartTime_utc = DateTime.MaxValue;
+                    // - the collector keeps the UTC start of the found 'next' appointments, so we can stop searching at the earliest 'next' appointment
+                    var nextAppointmentsCollector = new EarliestStartCollector<ScheduledMeetingAppointment>(nextAppointments);
+
+                    // Sorts one accepted occurrence of the requested meeting by its UTC window: running
+                    // now means start <= now < end, e.g. 09:00 to 10:00 is current at 09:30, but at 10:00
+                    // it is neither current (end exclusive) nor next (start not after now). Regular
+                    // instances and recurrence exceptions go through this same rule.
+                    void AddOccurrence(DateTime a_startTime_utc, DateTime a_endTime_utc, ScheduledMeetingAppointment a_appointment)
+                    {
+                        if (a_startTime_utc <= a_utcNow && a_endTime_utc > a_utcNow)
+                        {
+                            // appointment is currently happening
+                            currentAppointments.Add(a_appointment);
+                        }
+                        else if (a_startTime_utc > a_utcNow)
+                        {
+                            // appointment is an upcoming instance; the collector keeps only those at the earliest start
+                            nextAppointmentsCollector.Offer(a_startTime_utc, a_appointment);
+                        }
+                    }
 
                     // No try block wraps the rows here, so an exception while loading or
                     // enumerating one definition leaves the method and reaches the caller.
@@ -327,47 +372,23 @@
                                 // occurrence to another meeting or changed its response.
                                 if (instance.ConferenceGuid == a_meetingGuid && instance.ResponseState == RESPONSE_STATE_ACCEPTED)
                                 {
-                                    // Running now means start <= now < end; e.g. 09:00 to 10:00 is
-                                    // current at 09:30, but at 10:00 it is neither current (end
-                                    // exclusive) nor next (start not after now).
-                                    if (startTime_utc <= a_utcNow && endTime_utc > a_utcNow)
-                                    {
-                                        // appointment is currently happening
-                                        currentAppointments.Add(new ScheduledMeetingAppointment()
-                                        {
-                                            StartTime_utc = startTime_utc,
-                                            CalendarDefinitionKey = dbAppointment.DataSourceKey,
-                                            OrganizerGuid = new ATGuid(dbAppointment.UserGuid),
-                                            CalendarAppointmentInstance = instance
-                                        });
-                                    }
-                                    else if (startTime_utc > a_utcNow && startTime_utc <= nextAppointmentStartTime_utc)
-                                    {
-                                        // appointment is a upcoming instance
-                                        if (startTime_utc < nextAppointmentStartTime_utc)
-                                        {
-                                            // clear previous next-appointment list if we found a new smaller start time
-                                            nextAppointments.Clear();
-                                            // The new minimum also tightens the break test below
-                                            // for the remaining instances of this definition.
-                                            nextAppointmentStartTime_utc = startTime_utc;
-                                        }
-                                        // Ties with the current next start are appended, so
-                                        // several appointments of the same meeting starting
-                                        // together are all returned.
-                                        nextAppointments.Add(new ScheduledMeetingAppointment()
-                                        {
-                                            StartTime_utc = startTime_utc,
-                                            CalendarDefinitionKey = dbAppointment.DataSourceKey,
-                                            OrganizerGuid = new ATGuid(dbAppointment.UserGuid),
-                                            CalendarAppointmentInstance = instance
-                                        });
-                                    }
+                                    // Sorted into current or next by the shared rule above; a new
+                                    // earliest next start also tightens the break test below for the
+                                    // remaining instances of this definition, and ties are kept so
+                                    // several appointments of the same meeting starting together are
+                                    // all returned.
+                                    AddOccurrence(startTime_utc, endTime_utc, new ScheduledMeetingAppointment()
+                                    {
+                                        StartTime_utc = startTime_utc,
+                                        CalendarDefinitionKey = dbAppointment.DataSourceKey,
+                                        OrganizerGuid = new ATGuid(dbAppointment.UserGuid),
+                                        CalendarAppointmentInstance = instance
+                                    });
                                 }
 
                                 // if the start time of this enumerated appoinmtnet instance exceeds the earliest next appointment that we already found 
                                 // --> no need to continue enumerating recurrences (as this would never lead to a smaller start time)
-                                if (startTime_utc >= nextAppointmentStartTime_utc)
+                                if (nextAppointmentsCollector.IsReached(startTime_utc))
                                 {
                                     // Current instances never lower the next start, so enumeration
                                     // continues past them; it stops at the first instance,
@@ -401,39 +422,16 @@
                                                         a_ExcludeExceptionDetails: false, a_EditFirstRecurrencesDuration: true, ctx.TimezoneCache);
                                     (DateTime startTime_utc, DateTime endTime_utc) = CalendarDatatypesExtensions.GetUtcStartAndEndDateTimes(appointment, ctx.TimezoneCache);
 
-                                    // Same running-now window as above: start at or before now and
-                                    // end strictly after it.
-                                    if (startTime_utc <= a_utcNow && endTime_utc > a_utcNow)
-                                    {
-                                        // appointment is so far in the past that it is currently happening
-                                        currentAppointments.Add(new ScheduledMeetingAppointment()
-                                        {
-                                            StartTime_utc = startTime_utc,
-                                            CalendarDefinitionKey = dbAppointment.DataSourceKey,
-                                            OrganizerGuid = new ATGuid(dbAppointment.UserGuid),
-                                            CalendarAppointmentInstance = appointment
-                                        });
-                                    }
-                                    else if (startTime_utc > a_utcNow && startTime_utc <= nextAppointmentStartTime_utc)
-                                    {
-                                        // appointment is a upcoming instance
-                                        if (startTime_utc < nextAppointmentStartTime_utc)
-                                        {
-                                            // clear previous next-appointment list if we found a new smaller start time
-                                            nextAppointments.Clear();
-                                            // As in the instance branch, a strictly earlier start
-                                            // resets the list and lowers the next start time.
-                                            nextAppointmentStartTime_utc = startTime_utc;
-                                        }
-                                        // Ties with the current next start are kept side by side.
-                                        nextAppointments.Add(new ScheduledMeetingAppointment()
-                                        {
-                                            StartTime_utc = startTime_utc,
-                                            CalendarDefinitionKey = dbAppointment.DataSourceKey,
-                                            OrganizerGuid = new ATGuid(dbAppointment.UserGuid),
-                                            CalendarAppointmentInstance = appointment
-                                        });
-                                    }
+                                    // Same shared rule as the regular instances, so an exception
+                                    // moved into the requested meeting is current or next exactly
+                                    // when a regular instance with the same UTC window would be.
+                                    AddOccurrence(startTime_utc, endTime_utc, new ScheduledMeetingAppointment()
+                                    {
+                                        StartTime_utc = startTime_utc,
+                                        CalendarDefinitionKey = dbAppointment.DataSourceKey,
+                                        OrganizerGuid = new ATGuid(dbAppointment.UserGuid),
+                                        CalendarAppointmentInstance = appointment
+                                    });
                                 }
                             }
                         }
@@ -525,11 +523,13 @@
                                     ctx.TimezoneCache,
                                     ctx.CalendarCache))
                                 {
+                                    // UTC times are computed for every instance, since the stop
+                                    // test below needs them even for instances that do not match.
+                                    (DateTime startTime_utc, DateTime endTime_utc) = CalendarDatatypesExtensions.GetUtcStartAndEndDateTimes(instance, ctx.TimezoneCache);
                                     // Each instance is re-tested because an exception may have
                                     // changed its guid or response.
                                     if (!instance.ConferenceGuid.IsEmptyGuid && instance.ResponseState == RESPONSE_STATE_ACCEPTED)
                                     {
-                                        (DateTime startTime_utc, DateTime endTime_utc) = CalendarDatatypesExtensions.GetUtcStartAndEndDateTimes(instance, ctx.TimezoneCache);
                                         // Running now is start <= now < end, with UTC times
                                         // computed for this instance.
                                         if (startTime_utc <= a_utcNow && endTime_utc > a_utcNow)
@@ -547,11 +547,11 @@
                                             result.Add(meetingData);
                                         }
                                     }
-                                    // Stops at the first instance whose start is not before now;
-                                    // that instance was already checked above, e.g. with instances
-                                    // 09:00 to 10:00 and 10:00 to 11:00 at 09:30 the first is
-                                    // added and the second ends the loop.
-                                    if (instance.StartTime >= a_utcNow)
+                                    // Stops at the first instance whose UTC start is not before
+                                    // now; that instance was already checked above, e.g. with
+                                    // instances 09:00 to 10:00 and 10:00 to 11:00 at 09:30 the
+                                    // first is added and the second ends the loop.
+                                    if (startTime_utc >= a_utcNow)
                                     {
                                         break;
                                     }
